The fence tests cannot turn the mouse wheel. The shared mouse helper always builds its event with a wheel delta of 0. The only scrolling test moves the scroll bar by setting its value in code. So nothing checks that a user can wheel through the rows hidden below a short fence, that scrolling stops at the top and at the bottom, or that a wheel turn over an item has no other effect.

The shared helper should be able to send wheel turns. There should be cases covering those behaviours. The other test classes that call the helper must keep working unchanged.

The `Mouse` helper is the single way these tests deliver mouse events. It looks up the protected `MouseEventArgs` overload on `Control` by name and invokes it with `new MouseEventArgs(button, clicks, p.X, p.Y, 0)`. The last argument is the wheel delta, and it is fixed at 0. The comment above that line says so too. A test could already name `"OnMouseWheel"` as the method, but the event would carry no turn, so any scrolling the form does on a wheel event can never be driven.

That leaves a real gap. `ContentBelowTheFormScrollsAndClicksFollowTheScroll` shrinks a seven-item fence to `35 + 80` pixels and then writes `scroll.Value = 80` directly. This shows that a press is mapped through the scroll offset. It does not show that the user can get there: that the wheel moves the value at all, that it moves in the right direction, or that it stops at the ends. The file's doc comment says everything below the client area is the scroll bar's `InvisibleHeight`. Scrolling past it, or above 0, is exactly the boundary a wheel handler tends to get wrong.

The smallest fitting option is an optional trailing `delta` parameter on `Mouse`, defaulting to 0. It goes after `clicks` so every present call keeps its meaning. The two-argument-short calls from the tab-control tests and the window-menu tests bind as before. The double-click call in this file passes `2` positionally for `clicks` and is untouched. The comment on the invocation has to change, because it would otherwise claim the delta is always 0.

I could have written a second reflection helper just for wheels. But that would duplicate the method lookup, and `Mouse` already owns that concern. Instead I put a thin `Wheel(control, p, notches)` next to it that calls `Mouse` with `"OnMouseWheel"`, `MouseButtons.None`, 0 clicks, and a delta of `-notches * SystemInformation.MouseWheelScrollDelta`.

The sign is the only subtle part. Windows reports a turn towards the user, which scrolls content down, as a negative delta. Tests read much better if "1 notch" means "scroll down one notch". So I negate inside the helper and document that positive notches scroll down. Using `SystemInformation.MouseWheelScrollDelta` rather than a literal keeps a notch equal to whatever the platform calls one notch. Wheel events carry no click count, which is why `clicks` is 0 there.

For the scrolling case I reuse the setup of the existing scroll test: seven items, height `35 + 80`. I do not assume an exact pixel count for the hidden part. I read `InvisibleHeight` into `hidden` and only assert that it is positive and that `Value` starts at 0. With a client height of 115, hidden would be 275 − 115 = 160, but the test does not depend on that number.

I also do not know how far one notch scrolls. The form probably moves by some multiple of a line or row per notch, but that is an implementation choice I should not freeze. So after one notch down I only assert `InRange(Value, 1, hidden)`: it moved, and it did not overshoot.

To reach the end I turn the wheel one notch at a time, `hidden` times. Any handler that moves at least one pixel per notch then reaches the bottom, whatever its step. At that point `Value` must equal `hidden` exactly. That exact equality is the clamp check.

Scrolling should change only the offset, not the layout. The doc comment fixes item 6 at (10, 195, 70, 70) in content coordinates, so I assert that rectangle is unchanged at the bottom.

Then a press must hit the last row. I compute the client point from the item instead of hard-coding it: x is `last.Rectangle.X + 35` = 45, and y is `last.Rectangle.Y + 10 - scroll.Value`. With hidden at 160 that gives y = 45, well inside a 115-pixel client area. More generally it is the client height minus 70, so it stays on screen for any plausible border. Under the present code no test can get there through the wheel at all. With the new helper, the press at (45, 45) lands on content point (45, 205), inside item 7, which must become selected.

Going back up mirrors this. One notch up must leave `Value` in `0 .. hidden - 1`, so it moved back and did not jump below 0. Another `hidden` single notches must land on exactly 0. At the top, client (20, 50) is content (20, 50) again, which is inside item 1's rectangle (10, 35, 70, 70). So a press there selects item 1 and deselects item 7. This is the same mapping the existing scroll test checks, now reached by the wheel.

The other edge is a fence with nothing hidden. Three items make one row, and since `ShowFence` sizes the fence from `GetFenceSize`, the row should fit. I assert `InvisibleHeight == 0` as a precondition, so a sizing change shows up as a clear failure rather than a confusing one. Then wheeling down and up must leave `Value` at 0 after each direction, and item 0 must stay at (10, 35, 70, 70). I check after the down turn as well as the up turn. Checking only at the end would pass even if the form scrolled down and back.

In that same case I also pin an interaction with the label editor. The label editor opens on a second press on the label of an already selected item, and the existing tests show that a single press on a label does not open it. A wheel turn is not a press, so turning the wheel over the selected label must not count as the second press. I select the item with one press on `LabelOf(item)`, turn the wheel over the same point, and wait `SystemInformation.DoubleClickTime + 300`, the same window the existing no-edit checks use, expecting no editor. The item must still be selected afterwards.

Beyond the helper and the new cases, the only other thing to change is the file's header comment. It describes how the helpers reach the protected handlers, so it gains a sentence about wheel turns being sent in notches. No existing assertion is dropped or loosened. The existing scroll test stays as it is, since it covers the offset mapping independently of the wheel.

@@ -4,6 +4,7 @@
  * Program.ShowFence. The helpers reach private fields and protected mouse and key handlers by
  * reflection, because the tests run with no real input. Results are checked twice: in the form's
  * own item list, and in the settings file read back by Saved, which shows what the form wrote.
+ * Wheel turns go through the same mouse helper, in whole notches of the system wheel delta.
  * Effects that appear later, such as the label editor or a saved size, are polled with WaitFor.
  */
 using System;
@@ -66,12 +67,23 @@
             return (GSVScrollBar)typeof(TransparentForm).GetField("vScroll", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        internal static void Mouse(Control control, string method, MouseButtons button, Point p, int clicks = 1)
-        {
-            // Picks the overload that takes MouseEventArgs; the wheel delta is 0, and clicks is 2
-            // for a double click.
+        internal static void Mouse(Control control, string method, MouseButtons button, Point p, int clicks = 1, int delta = 0)
+        {
+            // Picks the overload that takes MouseEventArgs; delta is the wheel turn, 0 for presses
+            // and moves, and clicks is 2 for a double click.
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(MouseEventArgs) }, null)
-                .Invoke(control, new object[] { new MouseEventArgs(button, clicks, p.X, p.Y, 0) });
+                .Invoke(control, new object[] { new MouseEventArgs(button, clicks, p.X, p.Y, delta) });
+        }
+
+        /// <summary>
+        /// Turns the wheel over a client point by whole notches; positive notches scroll the
+        /// content down, as turning the wheel towards the user does.
+        /// </summary>
+        internal static void Wheel(Control control, Point p, int notches)
+        {
+            // Windows reports a turn towards the user as a negative delta, and wheel events carry
+            // no clicks.
+            Mouse(control, "OnMouseWheel", MouseButtons.None, p, 0, -notches * SystemInformation.MouseWheelScrollDelta);
         }
 
         private static Point LabelOf(FenceItemData item)
@@ -151,6 +163,76 @@
         }
 
         [Fact]
+        public void TheWheelScrollsHiddenContentAndStopsAtBothEnds()
+        {
+            FenceForm form = ShowFence("Docs", new Point(100, 100), "1.txt", "2.txt", "3.txt", "4.txt", "5.txt", "6.txt", "7.txt");
+            // Leaves room for the header and one row only, as in the test above.
+            form.Height = 35 + 80;
+            GSVScrollBar scroll = ScrollBar(form);
+            int hidden = scroll.InvisibleHeight;
+            Assert.True(hidden > 0);
+            Assert.Equal(0, scroll.Value);
+
+            // One notch towards the user scrolls down by some amount, never past the hidden part.
+            Wheel(form, new Point(20, 50), 1);
+            Assert.InRange(scroll.Value, 1, hidden);
+
+            // A notch moves at least one pixel, so this many more notches reach the end, where the
+            // scrolling stops instead of going past the content.
+            for (int n = 0; n < hidden; n++)
+            {
+                Wheel(form, new Point(20, 50), 1);
+            }
+            Assert.Equal(hidden, scroll.Value);
+            // Scrolling moves the view only; the layout in content coordinates stays.
+            Assert.Equal(new Rectangle(10, 195, 70, 70), Items(form)[6].Rectangle);
+
+            // At the bottom, a press over the last row, shifted up by the scroll, hits item 7.
+            FenceItemData last = Items(form)[6];
+            Mouse(form, "OnMouseDown", MouseButtons.Left, new Point(last.Rectangle.X + 35, last.Rectangle.Y + 10 - scroll.Value));
+            Assert.True(last.Selected);
+
+            // One notch away from the user scrolls back up, and as many notches as there are
+            // hidden pixels stop at the top.
+            Wheel(form, new Point(20, 50), -1);
+            Assert.InRange(scroll.Value, 0, hidden - 1);
+            for (int n = 0; n < hidden; n++)
+            {
+                Wheel(form, new Point(20, 50), -1);
+            }
+            Assert.Equal(0, scroll.Value);
+
+            // Back at the top, client point (20, 50) is content point (20, 50) again: item 1.
+            Mouse(form, "OnMouseDown", MouseButtons.Left, new Point(20, 50));
+            Assert.True(Items(form).Single(i => i.Text == "1").Selected);
+            Assert.False(last.Selected);
+        }
+
+        [Fact]
+        public void TheWheelLeavesAFenceWhoseItemsFitAloneAndStartsNoEdit()
+        {
+            FenceForm form = ShowFence("Docs", new Point(100, 100), "1.txt", "2.txt", "3.txt");
+            GSVScrollBar scroll = ScrollBar(form);
+            // Sized from its items, one row of three fits, so nothing lies below the client area.
+            Assert.Equal(0, scroll.InvisibleHeight);
+
+            // Neither direction moves the view when there is nothing to scroll to.
+            Wheel(form, new Point(20, 50), 3);
+            Assert.Equal(0, scroll.Value);
+            Wheel(form, new Point(20, 50), -3);
+            Assert.Equal(0, scroll.Value);
+            Assert.Equal(new Rectangle(10, 35, 70, 70), Items(form)[0].Rectangle);
+
+            // A wheel turn over the label of the selected item is not a second press, so no
+            // editor appears even after a double-click interval plus 300 ms.
+            FenceItemData item = Items(form)[0];
+            Mouse(form, "OnMouseDown", MouseButtons.Left, LabelOf(item));
+            Wheel(form, LabelOf(item), 1);
+            Assert.False(WaitFor(() => Editor() != null, SystemInformation.DoubleClickTime + 300));
+            Assert.True(item.Selected);
+        }
+
+        [Fact]
         public void ItemsFollowTheArrangeTypeAndAreOrderedAgainWhenItChanges()
         {
             FenceForm form = ShowFence("Mixed", new Point(100, 100), "b.txt", "c.png", "a.txt");
